Two file records can be tested for equality today, but nothing says which one describes the later state, so two listings of the same files cannot be reconciled. Given two listings, we want to know which records each side holds that the other lacks or has only in an earlier state. Paths match regardless of letter case, and differences below a millisecond do not count. At equal times a deletion wins over a live file, and a repeated path counts once, with its latest record. Deletions of files the other side never had are left out. Existing construction and comparers keep behaving as they do.

A `FileData` carries a path, a modify time, that same time as a string, and a deleted flag. The header describes two comparers on top of it: one matches path, time string and flag exactly, the other matches path only and ignores letter case. Both answer a yes or no question. With them I can find out that two records for one path differ, but not which of the two is the one to keep, and that is the question anyone holding two listings has to settle next.

The obvious shortcuts both go wrong. The comment in the constructor says the string exists because the finer digits of the time get rounded, so `modifyDate` is not safe to compare directly. The string is safe for equality, but its format is `ddMMyyyyHHmmssfff`, day first, so it does not sort by time. A caller who writes the comparison by hand has to notice both traps, and the class itself is the right place to deal with them.

The values show it. Take one file recorded as 1 February 2024 10:00:00.1234567 on one side and 10:00:00.1230000 on the other. Both strings come out as `01022024100000123`, so as far as the string goes these are the same moment. Comparing `modifyDate` directly calls the first one later, by 4567 ticks. A listing comparison built on that would keep reporting a file that has not changed, whenever one side has lost the finer digits.

The string fails in the other direction. 31 January 2024 10:00:00.000 becomes `31012024100000000`, and 1 February at the same time becomes `01022024100000000`. Compared as text, the January value is the greater one, so the older record would win. Reordering the format to year first would cure that, but `modifyDateString` is public and may be relied on elsewhere in its present form, so I leave it exactly as it is.

What I want is a number with the precision of the string and the order of the date. Dividing `Ticks` by `TimeSpan.TicksPerMillisecond` gives that: integer division drops everything below a millisecond, as the `fff` part of the format does. In the first example both records get the same count and neither is newer. In the second, the February count is larger and wins. I keep the count in a private readonly field rather than a public property, because a new public property could turn up in serialised output if these records are ever sent or saved that way.

`IsNewerThan` then compares the counts first. When they are equal, the deleted flag decides: a deleted record is later than a live one. My reasoning is that removing a file does not give it a new write time, so a deletion noted with the last known time ties with the live record it replaces, while a file written again afterwards normally gets a later time and wins on that. If both are live or both deleted at the same millisecond, neither is newer. The flag is a public mutable field, so it is read at the moment of the call and not folded into the stored number.

For whole listings I need one record per path. The partial comparer already defines what the same path means, so `LatestByPath` sits on that class and builds its dictionary with it, instead of introducing a second rule for letter case. If a listing names a path twice, say once live at noon and once deleted at one o'clock, the later record is kept. When neither is later, the first one stays. Replacing a value leaves the original key object in the dictionary, which is harmless because only its path matters there, and the path has a private setter.

`FileDataListing.Compare` reduces both sides this way and then runs the same pass in each direction. A path known to both sides is reported only where its record is newer. A path known to one side only is reported if the file is live. If it is deleted there, I leave it out, since asking the other side to remove something it never had achieves nothing. The two result lists live in `FileDataDifference`, named `newerHere` and `newerThere`, so that neither name presumes which way data will be copied.

I considered running the exact comparer over two sets and taking the difference. That finds every record that is not identical, but a changed file then appears on both sides with no winner, and a path spelled in another letter case appears as two files. Extending that comparer to order records would also muddle what it is for. Equality should stay equality, and ordering is a separate question with its own method.

One case deserves care: two records whose paths differ only in case, with the same millisecond and the same flag. The exact comparer treats them as different, but the listing comparison reports nothing, because the path counts as the same and neither record is later. I think that is right for a comparison that ignores case, though it means a rename that changes only letter case is not picked up here. The count also ignores whether a time is local or UTC, as the string does, so both listings should use the same kind. The request code in the program builds its records from `LastWriteTimeUtc`, which fits.

Nothing has to change for existing callers. The constructor keeps its three parameters and still sets the same properties, and that request code goes on passing a path, a UTC write time and `false`. The cost is one integer division and one extra `long` per record. The comparison itself makes one pass over each listing and one over each reduced dictionary, with a lookup per entry.

Tests should pin the two time examples above, in both directions of `IsNewerThan`. They should also cover a tie between a live and a deleted record, two live records at the same millisecond, and a path repeated within one listing. For `Compare`, I would check a live file missing on the other side, a deleted one missing there, paths that differ only in case with different times, and two identical listings, which must leave both lists empty. The order inside the lists follows the dictionary, so tests should look at contents and not at positions.

@@ -1,7 +1,8 @@
 /*
  * Describes a file by path, modify time and deleted flag, and supplies two equality comparers for
  * sets and lookups. The full comparer matches path, time string and flag exactly, and the partial
- * comparer matches path only, ignoring letter case.
+ * comparer matches path only, ignoring letter case. Also works out, for two listings of files,
+ * which records each side holds in a later state than the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public DateTime modifyDate { get; private set; }
         public string modifyDateString { get; private set; }
 
+        // whole milliseconds of modifyDate: as precise as modifyDateString, but sortable
+        private readonly long modifyDateMs;
+
 
         //
         // Construction
@@ -28,13 +32,38 @@
             // this is done because any ms above 4 places is rounded
             // the string does not have an issue on date comparison
             modifyDateString = modifyDate.ToString("ddMMyyyyHHmmssfff");
+            modifyDateMs = modifyDate.Ticks / TimeSpan.TicksPerMillisecond;
             this.deleted = deleted;
+        }
+
+
+        //
+        // Ordering
+        //
+        // True when this record describes a later state than the other one. At the same
+        // millisecond a deletion is later, because deleting a file gives it no new write time.
+        public bool IsNewerThan(FileData other)
+        {
+            if(modifyDateMs != other.modifyDateMs)
+            {
+                return modifyDateMs > other.modifyDateMs;
+            }
+
+            return deleted && !other.deleted;
         }
 
     }
 
     
     
+    // Records that one side of a comparison holds and the other lacks or has in an earlier state.
+    public class FileDataDifference
+    {
+        public List<FileData> newerHere { get; } = new List<FileData>();
+        public List<FileData> newerThere { get; } = new List<FileData>();
+    }
+
+
     public class FileDataComparer : IEqualityComparer<FileData?>
     {
         public bool Equals(FileData? x, FileData? y)
@@ -76,6 +105,21 @@
     
     public class FileDataPartialComparer: IEqualityComparer<FileData?>
     {
+        // Reduces a listing to one record per path, keeping the latest; on a tie the first stays.
+        public static Dictionary<FileData, FileData> LatestByPath(IEnumerable<FileData> files)
+        {
+            Dictionary<FileData, FileData> latest = new Dictionary<FileData, FileData>(new FileDataPartialComparer());
+            foreach(FileData file in files)
+            {
+                if(!latest.TryGetValue(file, out FileData? known) || file.IsNewerThan(known))
+                {
+                    latest[file] = file;
+                }
+            }
+            return latest;
+        }
+
+
         public bool Equals(FileData? x, FileData? y)
         {
             //exact
@@ -109,4 +153,33 @@
         }
     }
 
+
+    public static class FileDataListing
+    {
+        public static FileDataDifference Compare(IEnumerable<FileData> here, IEnumerable<FileData> there)
+        {
+            Dictionary<FileData, FileData> latestHere = FileDataPartialComparer.LatestByPath(here);
+            Dictionary<FileData, FileData> latestThere = FileDataPartialComparer.LatestByPath(there);
+
+            FileDataDifference difference = new FileDataDifference();
+            AddNewer(latestHere, latestThere, difference.newerHere);
+            AddNewer(latestThere, latestHere, difference.newerThere);
+            return difference;
+        }
+
+
+        private static void AddNewer(Dictionary<FileData, FileData> source, Dictionary<FileData, FileData> target, List<FileData> result)
+        {
+            foreach(FileData file in source.Values)
+            {
+                // a deletion means nothing to a side that never had the file
+                bool isNewer = target.TryGetValue(file, out FileData? known) ? file.IsNewerThan(known) : !file.deleted;
+                if(isNewer)
+                {
+                    result.Add(file);
+                }
+            }
+        }
+    }
+
 }
